A worker thread can move a progress bar's value but cannot change its range. The bar's Minimum and Maximum can only be set safely from the UI thread. A worker that learns the total amount of work after starting must otherwise assume a fixed scale, and any value beyond the designer's Maximum makes SetProgressBarValue throw. I want a thread-safe way to set the bar's minimum and maximum. It should wait by default and fail clearly when the bounds are reversed.

The ProgressBar region has only SetProgressBarValue. It hops to the owning thread and assigns Value there. Its comment already warns that a value outside the bar's Minimum to Maximum range throws, and that the exception comes back through Invoke. From a worker thread, nothing else in the class can set those bounds. A caller whose work grows has two choices: marshal the change by hand, or scale its own numbers to whatever the designer set. A worker that reports _Step * 25 has a problem at step 5. With the usual 0 to 100 range, the value 125 throws through Invoke and is rethrown to the worker.

I want the new operation to look like every other one in the class. It gets a private delegate, a short overload that waits, and a full overload that takes pAsync and checks InvokeRequired. The delegate has three parameters, so it binds to the short overload, and after the hop the owning thread goes straight to the assignments. I considered clamping inside SetProgressBarValue instead. That would silently hide wrong values and change what existing callers get today, so I leave that method's behaviour alone. I only extend its comment to point at the new way of moving the range. Waiting is the right default here, as it is for SetProgressBarValue. A SetProgressBarValue call straight after a range change from the same thread must be checked against the new bounds, not the old ones.

A reversed pair, where pMinimum is greater than pMaximum, needs a decision. The bar's own setters probably adjust the other bound rather than reject the pair, and that would leave a range nobody asked for. I check the pair at the top of the full overload, before any hop, and throw ArgumentOutOfRangeException naming pMinimum. The throw sits inside the usual try, so the existing catch rethrows it like every other failure here. Because the check happens before BeginInvoke, a queued call with bad bounds still fails on the caller's thread and never raises an exception on the UI thread. Negative bounds are left for the bar's setters to reject, and under Invoke that exception reaches the caller as usual.

On the owning thread I assign Minimum and then Maximum. For a valid pair, the bar probably raises Maximum while Minimum is being set if the new Minimum is above the old Maximum, and the second assignment then lands on the requested value. Going from 0 to 100 to a range of 150 to 200 should end at exactly 150 and 200. Example: today, SetProgressBarValue(_Bar, 125) on a 0 to 100 bar throws. After SetProgressBarRange(_Bar, 0, 200) from the worker, the same call sets Value to 125. SetProgressBarRange(_Bar, 10, 5) throws before touching the bar.

A test should pin three things. A range set from a background thread is in place when the waiting call returns. A value that used to be out of range is then accepted. A reversed pair throws ArgumentOutOfRangeException whether pAsync is true or false.

@@ -28,7 +28,8 @@
             {
                 // The call waits for the update on the control's thread. Any exception from
                 // setting Value, such as a value outside the bar's Minimum to Maximum range,
-                // reaches the caller through Invoke and is rethrown here.
+                // reaches the caller through Invoke and is rethrown here. SetProgressBarRange
+                // can move that range from any thread first.
                 SetProgressBarValue(pControl, pValue, false);
             }
             catch (Exception ex)
@@ -60,6 +61,48 @@
             }
             catch (Exception ex)
             {                
+                throw ex;
+            }
+        }
+        private delegate void SafeSetProgressBarRangeDelegate(ProgressBar pControl, int pMinimum, int pMaximum);
+        public static void SetProgressBarRange(ProgressBar pControl, int pMinimum, int pMaximum)
+        {
+            try
+            {
+                // Waits by default, so a following SetProgressBarValue from the same thread is
+                // checked against the new range.
+                SetProgressBarRange(pControl, pMinimum, pMaximum, false);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        public static void SetProgressBarRange(ProgressBar pControl, int pMinimum, int pMaximum, bool pAsync)
+        {
+            try
+            {
+                // Checked before any hop, so a reversed range reaches the caller even when the
+                // update would be queued.
+                if (pMinimum > pMaximum)
+                    throw new ArgumentOutOfRangeException("pMinimum", "pMinimum must not be greater than pMaximum.");
+
+                if (pControl.InvokeRequired)
+                {
+                    SafeSetProgressBarRangeDelegate ssd = new SafeSetProgressBarRangeDelegate(SetProgressBarRange);
+                    if (pAsync)
+                        pControl.BeginInvoke(ssd, new Object[] { pControl, pMinimum, pMaximum });
+                    else
+                        pControl.Invoke(ssd, new Object[] { pControl, pMinimum, pMaximum });
+                }
+                else
+                {
+                    pControl.Minimum = pMinimum;
+                    pControl.Maximum = pMaximum;
+                }
+            }
+            catch (Exception ex)
+            {
                 throw ex;
             }
         }
